Code that opens a report while holding it only as a general DynamicFormShowParameter cannot ask for the connection-detail page, because only the IsConnDetail property controls it. Let a true or false value in CustomParams, under the existing OP_REPORTCONNDETAIL_KEY key, decide whether the page opens, taking precedence over the property. Without a usable value there, the web parameters must come out as they do today.

The connection-detail page is governed by one thing today: the IsConnDetail property. When it is true, CreateWebParams puts the text "true" under KeyConst.OP_REPORTCONNDETAIL_KEY; when it is false, nothing is put. That works for code that has the concrete report type in hand. At least one workbench plug-in, however, keeps its new SysReportShowParameter in a variable of type DynamicFormShowParameter, and from there the property is out of reach without a cast. CustomParams is the natural channel for such code, and the filter area probably already takes its override that way, since objIsShowFilter has its string form put under IsShowFilter just above.

Copying that filter pattern directly would not help. An override consulted only inside the IsConnDetail branch could switch the page off but never on, and switching it on is what a holder of the base type needs. So the decision has to be made before the branch: look in CustomParams first, then fall back to the property. I reuse KeyConst.OP_REPORTCONNDETAIL_KEY as the custom key, so there is no second name to learn. I also keep the output as it is, either "true" or no entry from this branch, rather than forwarding the custom text. Whatever reads these parameters may only check that the key is present, so putting "false" there could be misread.

Custom values are objects, so both a bool and a string should work. Convert.ToString followed by bool.TryParse covers both, ignoring case. With IsConnDetail false and a custom value of true, the present code puts nothing in this branch; the new code puts "true". With IsConnDetail true and a custom value of "False", the present code puts "true" and the new code skips the put. A null or a text such as "yes" does not parse, so the property decides, as it does now. I prefer that to throwing, because a malformed optional switch should not stop a report from opening.

The lookup now happens on every call, including calls where neither flag is set. I therefore check CustomParams for null before reading its keys, so that a report opened without any custom parameters cannot start failing here. Callers that set IsConnDetail to false explicitly and pass no custom value still get no entry from this branch. One thing still has to be checked: whether the base CreateWebParams copies custom parameters into the result on its own. If it does, a custom "False" could still appear under the key, just as it would today.

The property's documentation should mention the override, since otherwise someone setting IsConnDetail could be puzzled when it loses. Tests should pin down the property alone in both states, a custom true over a false property, a custom false over a true property, bool and string forms, and the fallback for null and unparseable values.

@@ -43,6 +43,11 @@
         /// <summary>
         /// 是否打开数据连接详情页面
         /// </summary>
+        /// <remarks>
+        /// A true or false value in CustomParams under KeyConst.OP_REPORTCONNDETAIL_KEY takes
+        /// precedence over this property, so code that only holds a DynamicFormShowParameter can
+        /// control the page too.
+        /// </remarks>
         public bool IsConnDetail { get; set; }
 
         public IRegularFilterParameter ReportFilterParameter { get; set; }
@@ -84,13 +89,32 @@
                     webParams.Put("IsShowFilter", objIsShowFilter.ToString());
                 }
             }
-            // The connection-detail flag is only put when true, so a false value leaves the key
-            // absent.
-            if (this.IsConnDetail)
+            // The connection-detail flag is only put when the page is to be opened; otherwise
+            // nothing is put here.
+            if (this.ShouldOpenConnDetail())
             {
                 webParams.Put(KeyConst.OP_REPORTCONNDETAIL_KEY, "true");
             }
             return webParams;
+        }
+
+        /// <summary>
+        /// Decides whether the connection-detail page is opened. A CustomParams value of true or
+        /// false, as a bool or as text, wins over IsConnDetail; any other value is ignored.
+        /// </summary>
+        private bool ShouldOpenConnDetail()
+        {
+            if (this.CustomParams != null
+                && this.CustomParams.Keys.Contains(KeyConst.OP_REPORTCONNDETAIL_KEY))
+            {
+                object objIsConnDetail = this.CustomParams[KeyConst.OP_REPORTCONNDETAIL_KEY];
+                bool isConnDetail;
+                if (bool.TryParse(Convert.ToString(objIsConnDetail), out isConnDetail))
+                {
+                    return isConnDetail;
+                }
+            }
+            return this.IsConnDetail;
         }
     }
 
